The VJC template creation wizard's view model factory answers yes for every model type it is asked about, both when asked whether it knows the type and when asked whether it supports it. A host that wants the wizard only for certain aggregates has no setting for that. Let whoever configures the factory state which model types it should accept, with derived types and interface implementers counted in, and have both questions respect that. A factory on which nothing is stated must keep accepting every type, so that existing registrations behave as they do today.

HasKnownBase and IsSupported both ignore their argument and return true. The comment in the first says outright that it claims every model type, so the factory is offered any aggregate the host presents, and the comment in the second says it matches. A string, a stream and a real template aggregate all get the same answer, and there is nothing on the class that a host could set to change it.

The only way to narrow the factory now is to derive from it and override both methods, repeating the type test in each and keeping the two in step by hand. That is a lot of ceremony for what is really a piece of configuration. I want the factory itself to hold the list of types it accepts, and both answers to come from that list.

The default matters most. The class is used as the type argument of a ViewModelExtensionProvider, and that provider says nothing about model types. So an empty list has to mean no restriction, not that nothing is accepted. I also add no constructor, so the type can still be created without arguments, which the provider probably depends on. A deployment that wants a narrower factory can fill the list after creating it, or in the constructor of a small derived class registered through its own provider.

For matching I use IsAssignableFrom on the listed type rather than equality. The name HasKnownBase already speaks of bases, and a caller who lists a base class or an interface will expect its descendants and implementers to be accepted. With equality, one new subclass of an aggregate would silently lose the wizard. I considered letting HasKnownBase match by base and IsSupported match exactly, but the present comments say the two answers agree, and I see no reason to break that here. Both therefore call one private helper.

Some concrete values. With nothing listed, asking about typeof(string) gives true from both methods today and still gives true, because the helper returns early when the count is zero. With typeof(System.IO.Stream) listed, typeof(System.IO.MemoryStream) gives true because a stream variable can hold it, while typeof(string) gives false. Under the present lines the string gets true whatever the host would like. With two types listed, a match on either is enough, so the order of entries does not matter.

A null model type deserves a thought. Today it yields true, and with an empty list it still does, because the early return comes before the argument is looked at. Once something is listed, IsAssignableFrom answers false for null, which is sensible: an unknown type is not one of the stated ones. A null entry in the list itself would fail when the loop reaches it. I leave that alone, since it is a configuration mistake that is better noticed than skipped.

I expose the list as an ICollection of System.Type, so types can be added and removed without the list being replaced by null. It needs one import for the generic collections; the loop is plain, so nothing else is required. The two comments that state that every type is claimed become false once a list is given, so they have to describe the new rule. How the host combines the two answers, and whether it caches them, still has to be checked; to be safe, the list should be filled before the factory is first consulted.

Tests should pin down the untouched default first: a fresh factory returns true from both methods for an arbitrary type and for null. Then, with a base class listed, the class itself and a derived class are accepted and an unrelated type is refused. One case should list an interface and ask about an implementer. Each case should assert both methods, so that the two answers cannot drift apart later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JaldeMex.ProcessExpert.Branding;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -12,6 +13,48 @@
     /// </summary>
     public class GenieTemplateCreationWizardViewmodelFactoryExtension : DisposableViewModelFactoryExtension
     {
+        #region Accepted model types
+
+        /// <summary>
+        /// The model types accepted by this factory. Empty means that every type is accepted.
+        /// </summary>
+        private readonly List<System.Type> acceptedModelTypes = new List<System.Type>();
+
+        /// <summary>
+        /// Gets the model types this factory accepts, including the types derived from
+        /// or implementing them. While the collection is empty, every type is accepted.
+        /// </summary>
+        public ICollection<System.Type> AcceptedModelTypes
+        {
+            get { return acceptedModelTypes; }
+        }
+
+        /// <summary>
+        /// Determines whether the model type is covered by the accepted model types.
+        /// </summary>
+        /// <param name="modelObjType">Type of the model obj.</param>
+        /// <returns><c>true</c> if the type is accepted; otherwise, <c>false</c>.</returns>
+        private bool IsAcceptedModelType(System.Type modelObjType)
+        {
+            // Nothing listed means no restriction.
+            if (acceptedModelTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (System.Type acceptedModelType in acceptedModelTypes)
+            {
+                if (acceptedModelType.IsAssignableFrom(modelObjType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Accepted model types
+
         #region Implementation of IViewmodelFactoryExtension
 
         /// <summary>
@@ -45,8 +88,8 @@
         /// </returns>
         public override bool HasKnownBase(System.Type modelObjType)
         {
-            // Claims every model type, so this factory is offered any aggregate the host presents.
-            return true;
+            // Claims every model type unless AcceptedModelTypes narrows the choice.
+            return IsAcceptedModelType(modelObjType);
         }
 
         /// <summary>
@@ -58,8 +101,8 @@
         /// </returns>
         public override bool IsSupported(System.Type modelObjType)
         {
-            // Every type is reported as supported, which matches HasKnownBase.
-            return true;
+            // Follows the same rule as HasKnownBase, so the two answers always match.
+            return IsAcceptedModelType(modelObjType);
         }
 
         /// <summary>
